Opening the resource statistics of one project does far more work than that project calls for. Resource rows are read for every offer in the database, the booked task amounts are queried twice, and the planned figures are scanned again from the start for every customer and every resource group. The two large loading steps also carry on after the request has been cancelled. The cost should follow the size of the requested project, and a cancelled request should stop loading. The rows and figures returned must stay as they are today, because people compare them.

The heaviest line is the `GroupJoin` over `Db.ResourceOffer.Where(p => !p.IsSummary)`. Everything before it has already been awaited with `ToListAsync`, so the outer side is an in-memory list and the join is the LINQ to Objects one. That join enumerates its whole inner side. The only condition on it is `!p.IsSummary`, so every non-summary resource row of every project is read, synchronously and as full entities, only to add up `UnitCost` for the offers of a single project.

An example shows the scale. Say the table holds 50,000 non-summary rows and 200 of them belong to offers of the requested project. The present lines read all 50,000, while the result rests on 200. If one of those offers has a quantity of 100 and two resource rows with unit costs 4 and 6, `SumFromOffer` gives 10 and the self cost total becomes 1000. After the change the same offer still gives 10 and 1000, but only the project's rows leave the database.

I want that restriction to happen in the database. The obvious alternative is to collect the offer ids from `rows` and use `Contains`, but that sends an id list as long as the project has offers. Joining `ResourceOffer` to the project's offers on `OfferId` expresses the same limit without a list. Offer ids are the key, so each resource row meets at most one offer and the join cannot multiply unit costs. I also repeat the nonzero `RequestedQuantity` condition there, since other offers never reach `rows`.

I keep the addition of unit costs in memory. Summing in the query would transfer slightly less, but today's sum is done by LINQ to Objects and I want identical arithmetic. A lookup from `OfferId` to `UnitCost` suits this well: asking it for an offer without resource rows gives an empty sequence, whose sum is 0, exactly as the empty group does now. If two specification positions match one offer, both rows read the same lookup entry, just as both get the same group today.

With the join gone, the two projections around it have no purpose. The first repeats the fields of the projection before it, and the second mostly renames them: `CalculatedQuantity` to `PrognosedQuantity`, `PostDescription` to `DescriptionPlain`, and `Quantity` a second time as `ResourceQuantity`. I let the query end at its last useful projection and do the renames in the grouping key. The fallback of a missing `AdditionStatus` to its default moves there too, so the later status checks still see a plain value. Unit and description already fall back to an empty string inside the query, so a second fallback adds nothing.

The booked costs have a smaller form of the same problem. `hoursSum` asks for task amounts per resource group, limited to tasks with a customer and a tender. The `rows` query asks for amounts per tender, customer and group for tasks with a customer. The first is a coarser sum over part of the second, so it can be worked out from `rows` by keeping the entries with a tender and summing per group. That saves a round trip, and it also means both figures come from the same reading of the table.

The zero check needs care here. Suppose group G has 7 booked for one customer and tender and -7 for another. Today `HoursCost` is 0 and the group contributes nothing. If I dropped zero amounts first and then summed, this case would still reach 0, but only a check placed after the sum drops it. So I sum all tendered entries first and filter on `RealCost` afterwards. With 3 and 4 the result is 7 both ways. If `Amount` is a binary floating type, adding partial sums could differ in the last digit; it is probably decimal, where this does not arise.

In `Handle`, the repeated scanning comes from `FindAll`. For each customer the code walks all of `resSummary` and all of `resStat`, and for each tender it walks the customer's summaries again. Each resource group repeats both walks, and the offered cost step walks `resStat` once per sum. With 1,000 customers and 5,000 summaries, the customer step alone makes five million comparisons, even if the project involves three customers. Indexing the summaries by customer and by group once removes this, because a customer without data then costs a lookup that finds nothing.

I considered turning the loop around and visiting only customers that have data. It would be shorter, but new rows would appear in a different order, since today they follow `BindingList` and, within a customer, the first appearance of each tender. A lookup keeps its groups in order of first appearance and keeps the order inside each group, so staying with the loop over customers preserves both. The attached `CalculatedCosts` remain separate lists per row, because every row gets its own `ToList`.

For the rows themselves I use a dictionary on customer and tender. The real-cost rows come out of a grouping on their full key, and customer rows carry no resource group, so the pair is unique among them. The dictionary has to grow with the result, however: a row added for a tender with planned data only must be found when the offered cost arrives, otherwise the customer would get a second row. I therefore add customer rows through one small local function that writes to both places.

Take customer C with summaries on tender T, no booked cost, and an offered sum of 500. Today the customer step adds a row for C and T, and the offered cost step finds it and raises `OfferedCost` by 500. With the index the row is registered as it is added, `TryGetValue` finds it, and the outcome is again one row with its summaries and 500. Should the same customer occur twice in `BindingList`, the key check still prevents a duplicate row, as the fresh `FindAll` does now.

The group step needs no such growth. Each resource group is visited once, and customer rows never have a `ResourceGroupId`, so a dictionary built before the loops is enough. A real-cost group row may have no group id at all, which the present equality test never matches, so I leave those rows out of the dictionary. An existing group row without summaries still receives an empty list, and a group with neither still gets no row.

Cancellation belongs to the same goal. `Handle` passes its token to the queries it runs itself, but the two loading methods take only the project id, and their queries use `default` or no token. I hand the token through to every query in them, including the new resource row query, which also becomes asynchronous. The visible difference is that cancelling during those loads now ends the request with a cancellation exception there, instead of at the next query `Handle` runs itself. The tests build the handler from a context and a customer list and call `Handle` with a default token, so none of that changes for them.

A test should seed two projects with resource rows on both and pin the figures of one, including an offer without any resource rows. It should also pin the case of 7 and -7, and the customer with planned data and offered cost but no bookings, asserting exactly one row with both. A token that is already cancelled should make `Handle` throw. The amount of data read is harder to assert and probably needs a look at the SQL the provider produces for the join.

@@ -45,13 +45,31 @@
     {
         // Planned figures per resource, post and tender, read by CustomerId in the customer pass
         // and by ResourceGroupId in the group pass.
-        var resSummary = await GetResourceSummaryAsync(request.ProjectId).ConfigureAwait(false);
+        var resSummary = await GetResourceSummaryAsync(request.ProjectId, cancel).ConfigureAwait(false);
         // Groups are sorted in memory after loading, so new group rows are appended in NativeName
         // order.
         var resGroups = (await Db.ResourceGroup.Where(p => !p.IsFromPriceRequest).ToListAsync(cancel).ConfigureAwait(false))
                             .OrderBy(p => p.NativeName).ToList();
         // Real-cost rows; this list is the result and every later step extends or mutates it.
-        var resStat = await GetResourceStatsAsync(request.ProjectId).ConfigureAwait(false);
+        var resStat = await GetResourceStatsAsync(request.ProjectId, cancel).ConfigureAwait(false);
+
+        // Summaries indexed once, so that no pass has to scan them per customer or group.
+        var sumByCustomer = resSummary.ToLookup(p => p.CustomerId);
+        var sumByGroup = resSummary.ToLookup(p => p.ResourceGroupId);
+        // Real-cost rows are unique per customer and tender, and per group.
+        var customerRows = resStat.Where(p => p.ShowMode == StatisticShowMode.Customer)
+                                  .ToDictionary(p => (p.CustomerId, p.TenderId));
+        var rowsByCustomer = customerRows.Values.ToLookup(p => p.CustomerId);
+        var groupRows = resStat.Where(p => p.ResourceGroupId is not null)
+                               .ToDictionary(p => (Guid)p.ResourceGroupId!);
+
+        // Keeps customerRows in step with the result, so that later passes find the new row.
+        void AddCustomerRow(StatResource row)
+        {
+            customerRows.Add((row.CustomerId, row.TenderId), row);
+            resStat.Add(row);
+        }
+
         // Maps tender Id to its NrAndName label for the final labelling step.
         var tenders = (await Db.Tender.Where(p => p.ProjectId == request.ProjectId).ToListAsync(cancel).ConfigureAwait(false))
                             .ToDictionary(p => p.Id, p => p.NrAndName);
@@ -59,28 +77,28 @@
         // Customers missing from BindingList leave their rows without a Name and CalculatedCosts.
         foreach (var i in cva.BindingList) // for each customer...
         {
-            var rs = resSummary.FindAll(p => p.CustomerId == i.Id);
-            var stcop = resStat.FindAll(p => p.CustomerId == i.Id);
             // Each existing row of the customer gets only the summaries of its own tender, so a
             // customer on two tenders has two rows with disjoint CalculatedCosts.
-            stcop.ForEach(p =>
+            var rs = sumByCustomer[i.Id].ToLookup(p => (Guid?)p.TenderId);
+            foreach (var row in rowsByCustomer[i.Id])
             {
-                p.Name = i.Name; // set customer name
-                p.CalculatedCosts = rs.FindAll(q => q.TenderId == p.TenderId); }); // set resource info
-            // stcop was taken before this loop and the tenders are made distinct, so each tender
-            // with planned data but no real cost gets exactly one new row.
-            foreach (var p in rs.Select(p => p.TenderId).Distinct().ToArray()) // for each tender without stats...
-                if (stcop.All(q => q.TenderId != p)) resStat.Add(new ()
-                    { CustomerId = i.Id, TenderId = p, Name = i.Name, ShowMode = StatisticShowMode.Customer,
-                      CalculatedCosts = rs.FindAll(q => q.TenderId == p) }); // add new row -> customerId, tenderId, resourceInfo
+                row.Name = i.Name; // set customer name
+                row.CalculatedCosts = rs[row.TenderId].ToList(); // set resource info
+            }
+            // rs has one entry per tender, so each tender with planned data but no real cost gets
+            // exactly one new row.
+            foreach (var p in rs.Where(p => !customerRows.ContainsKey((i.Id, p.Key)))) // for each tender without stats...
+                AddCustomerRow(new ()
+                    { CustomerId = i.Id, TenderId = p.Key, Name = i.Name, ShowMode = StatisticShowMode.Customer,
+                      CalculatedCosts = p.ToList() }); // add new row -> customerId, tenderId, resourceInfo
         }
 
         foreach (var i in resGroups) // for each resGroups...
         {
             // Only group-mode rows have ResourceGroupId set, so this finds the group row and never
             // a customer row.
-            var stg = resStat.FirstOrDefault(p => p.ResourceGroupId == i.Id);
-            var reg = resSummary.FindAll(p => p.ResourceGroupId == i.Id);
+            groupRows.TryGetValue(i.Id, out var stg);
+            var reg = sumByGroup[i.Id].ToList();
             // A group with neither real cost nor summaries gets no row; a group with summaries
             // only gets a new row here.
             if (stg is null && reg.Count > 0) resStat.Add(stg = new() { ResourceGroupId = i.Id, ShowMode = StatisticShowMode.ResourceGroup });
@@ -104,17 +122,15 @@
                         .Select(p => new { PostCost = p.Sum(q => q.PostCost), p.Key.CustomerId, p.Key.Name, p.Key.TenderId })
                         .ToListAsync(cancel).ConfigureAwait(false)).ForEach(p => {
 
-                // Every existing row for this customer and tender receives the whole sum; when
-                // there is none, a customer row is added that carries only offered cost and leaves
+                // The row for this customer and tender receives the whole sum; when there is none,
+                // a customer row is added that carries only offered cost and leaves
                 // CalculatedCosts unset.
-                var ss = resStat.FindAll(q => q.CustomerId == p.CustomerId && q.TenderId == p.TenderId);
-
-                if (ss.Count > 0) ss.ForEach(q => q.OfferedCost += p.PostCost );
-                else resStat.Add(new () { CustomerId = p.CustomerId,
-                                          TenderId = p.TenderId,
-                                          Name = p.Name,
-                                          ShowMode = StatisticShowMode.Customer,
-                                          OfferedCost = p.PostCost }); });
+                if (customerRows.TryGetValue((p.CustomerId, p.TenderId), out var row)) row.OfferedCost += p.PostCost;
+                else AddCustomerRow(new () { CustomerId = p.CustomerId,
+                                             TenderId = p.TenderId,
+                                             Name = p.Name,
+                                             ShowMode = StatisticShowMode.Customer,
+                                             OfferedCost = p.PostCost }); });
 
         // Rows without a tender, or whose tender is not in this project's dictionary, keep Tender
         // as it is.
@@ -128,22 +144,10 @@
     /// per tender and customer, and into group rows, per resource group; rows whose sum is zero are
     /// dropped before merging.
     /// </summary>
-    private async Task<List<StatResource>> GetResourceStatsAsync(Guid projectId)
+    private async Task<List<StatResource>> GetResourceStatsAsync(Guid projectId, CancellationToken cancel)
     {
-        // Task amounts per resource group, counting only tasks that have both a customer and a
-        // tender.
-        var hoursSum = await Db.PostControlTask
-                                .Where(p =>
-                                    p.CustomerId != null &&
-                                    p.TenderId != null &&
-                                    p.PostControl.Post.Budget.Tender.ProjectId == projectId)
-                                .GroupBy(p => p.ResourceGroupId)
-                                .Select(p => new { ResourceGroupId = p.Key, HoursCost = p.Sum(w => w.Amount) })
-                                .ToListAsync(cancellationToken: default)
-                                .ConfigureAwait(false);
-
-        // The same tasks, now including those without a tender, split by tender, customer and
-        // group.
+        // Task amounts split by tender, customer and group, including tasks without a tender. Both
+        // the customer rows and the group rows are built from this one result.
         var rows = await Db.PostControlTask
                                 .Where(p =>
                                     p.CustomerId != null &&
@@ -155,17 +159,21 @@
                                     p.ResourceGroupId
                                 })
                                 .Select(p => new { p.Key.TenderId, p.Key.CustomerId, p.Key.ResourceGroupId, Amount = p.Sum(w => w.Amount) })
-                                .ToListAsync(cancellationToken: default)
+                                .ToListAsync(cancel)
                                 .ConfigureAwait(false);
 
-        // Tendered hours per resource group, with zero sums dropped. This row shares its key
-        // with the group rows below and is merged with them.
-        var resHoursCost = hoursSum.Where(p => p.HoursCost != 0).Select(p => new StatResource
+        // Tendered hours per resource group; zero is checked only after summing, so amounts that
+        // cancel out within a group leave no row. This row shares its key with the group rows
+        // below and is merged with them.
+        var resHoursCost = rows.Where(p => p.TenderId is not null)
+                        .GroupBy(p => p.ResourceGroupId)
+                        .Select(p => new StatResource
                         {
                             ShowMode = StatisticShowMode.ResourceGroup,
-                            ResourceGroupId = p.ResourceGroupId,
-                            RealCost = p.HoursCost
-                        }).ToList();
+                            ResourceGroupId = p.Key,
+                            RealCost = p.Sum(w => w.Amount)
+                        })
+                        .Where(p => p.RealCost != 0).ToList();
 
         // A row with a tender becomes a customer row and loses its group; a row without one
         // becomes a group row and loses its customer. Grouping on the full key then merges them:
@@ -205,14 +213,11 @@
     /// the result up per resource, customer, group, tender, post and addition into ResourceSummary
     /// rows with cost, quantity, correction and income figures.
     /// </summary>
-    private async Task<List<ResourceSummary>> GetResourceSummaryAsync(Guid projectId)
+    private async Task<List<ResourceSummary>> GetResourceSummaryAsync(Guid projectId, CancellationToken cancel)
     {
         // The inner join drops offers with no matching specification position; the position
-        // supplies group, customer (its contractor), unit, addition and description. After
-        // ToListAsync the GroupJoin runs in memory, pairing the non-summary resource offers by
-        // OfferId. Offers with no resource rows get unit cost 0 from the empty sum, and offers
-        // without an addition get the default AdditionStatus.
-        var rows = (await Db.Offer
+        // supplies group, customer (its contractor), unit, addition and description.
+        var rows = await Db.Offer
         .Where(p => p.TenderBudget.RequestedQuantity != 0 && (p.TenderBudget.TenderId != null))
 
         .Select(p => new
@@ -262,58 +267,16 @@
             p.a.PostPrice,
             p.a.PostUnitPrice
         })
-        .Select(p =>
-            new
-            {
-                p.Id,
-                p.OfferRevisionId,
-                p.TenderId,
-                p.ResourceGroupId,
-                p.CustomerId,
-                p.ResourceId,
-                p.NrAndName,
-                p.ResourceName,
-                p.ResourceType,
-                p.ResourceUnit,
-                p.BudgetId,
-                p.PostNr,
-                p.Quantity,
-                p.PostDescription,
-                p.CalculatedQuantity,
-                p.AdditionId,
-                p.AdditionStatus,
-                p.PostCost,
-                p.PostPrice,
-                p.PostUnitPrice
-            })
-        .ToListAsync(cancellationToken: default).ConfigureAwait(false))
-        .GroupJoin(Db.ResourceOffer.Where(p => !p.IsSummary), p => p.Id,
-                                                                 p => p.OfferId, (p, q) => new { p, qva = SumFromOffer(q) })
-        .Select(
-            p =>
-            new
-            {
-                p.p.ResourceId,
-                p.p.TenderId,
-                p.p.CustomerId,
-                p.p.ResourceGroupId,
-                p.p.ResourceType,
-                p.p.ResourceName,
-                UnitName = p.p.ResourceUnit,
-                p.p.BudgetId,
-                p.p.PostNr,
-                p.p.Quantity,
-                p.p.PostCost,
-                p.p.PostPrice,
-                p.p.PostUnitPrice,
-                ResourceQuantity = p.p.Quantity,
-                ResourceSelfCost = p.qva.UnitCost,
-                p.p.AdditionId,
-                AdditionStatus = p.p.AdditionStatus ?? default,
-                PrognosedQuantity = p.p.CalculatedQuantity,
-                DescriptionPlain = p.p.PostDescription
-            })
-        .ToList();
+        .ToListAsync(cancel).ConfigureAwait(false);
+
+        // Unit costs of the non-summary resource rows per offer, read only for this project's
+        // offers. An offer with no resource rows has no entry and sums to unit cost 0 below.
+        var unitCosts = (await Db.ResourceOffer.Where(p => !p.IsSummary)
+                            .Join(Db.Offer.Where(p => p.TenderBudget.RequestedQuantity != 0 &&
+                                                      p.TenderBudget.Tender.ProjectId == projectId),
+                                  p => p.OfferId, p => p.Id, (p, q) => new { p.OfferId, p.UnitCost })
+                            .ToListAsync(cancel).ConfigureAwait(false))
+                            .ToLookup(p => p.OfferId, p => p.UnitCost);
 
         // Additions with these statuses contribute no additions cost, calculated or corrected
         // quantity, or corrected cost.
@@ -331,7 +294,7 @@
                             .Where(p => p.TaskPostControl!.Post.Budget.Tender.ProjectId == projectId)
                             .GroupBy(p => p.TenderBudgetId)
                             .Select(p => new { p.Key, TaskQuantity = p.Sum(w => w.Quantity) })
-                            .ToDictionaryAsync(p => p.Key, p => p.TaskQuantity)
+                            .ToDictionaryAsync(p => p.Key, p => p.TaskQuantity, cancel)
                             .ConfigureAwait(false);
 
         // Take requested Quantity 100, PrognosedQuantity 120 and summed unit cost 10:
@@ -347,14 +310,15 @@
                 p.TenderId,
                 p.ResourceName,
                 p.ResourceType,
-                Unit = p.UnitName ?? string.Empty,
+                Unit = p.ResourceUnit,
                 p.BudgetId,
                 p.PostNr,
                 p.Quantity,
                 p.AdditionId,
-                p.AdditionStatus,
-                Description = p.DescriptionPlain ?? string.Empty,
-                p.PrognosedQuantity,
+                // Offers without an addition get the default status.
+                AdditionStatus = p.AdditionStatus ?? default,
+                Description = p.PostDescription,
+                PrognosedQuantity = p.CalculatedQuantity,
                 TaskQuantity = ppdic.GetValueOrDefault(p.BudgetId, 0)
             })
             .Select(p => new
@@ -363,8 +327,8 @@
                 PostCost = p.Sum(q => q.PostCost),
                 PostPrice = p.Sum(q => q.PostPrice),
                 PostUnitPrice = p.Sum(q => q.PostUnitPrice),
-                ResourceQuantity = p.Sum(q => q.ResourceQuantity),
-                ResourceSelfTotalCost = p.Sum(q => q.ResourceSelfCost * q.ResourceQuantity),
+                ResourceQuantity = p.Sum(q => q.Quantity),
+                ResourceSelfTotalCost = p.Sum(q => unitCosts[q.Id].Sum() * q.Quantity),
                 CorrectionFactor = p.Key.Quantity > 0 ? p.Key.PrognosedQuantity / p.Key.Quantity : 1
             })
             .Select(p => new ResourceSummary
@@ -395,9 +359,4 @@
         // OriginalPrice, and only additions carry AdditionsCost.
         return newlist;
     }
-
-    /// <summary>
-    /// The resource's unit cost summed over the offer's resource rows.
-    /// </summary>
-    private static ResourceOffer SumFromOffer(IEnumerable<ResourceOffer> offers) => new() { UnitCost = offers.Sum(p => p.UnitCost) };
 }
